Let callers of BinaryMessageBase look at a message's header without decoding its body. Today the only way to learn the type and subtype carried in a byte array is CreateFromByteArray, which decodes the body too, and the total length stated in the header is read and then thrown away. Code that only wants to route, count or skip messages pays for work it does not need. A caller should be able to read type, subtype and stated length first, learn whether the start tag is present, and then optionally decode the body. CreateFromByteArray must keep behaving as it does now.

CreateFromByteArray currently does two jobs in one call. It loads the bytes into the memoryManager, reads three uint32 words and one tag byte, and then goes on to the body through ParseMessageAfterHeader. MessageType and MessageSubType are public, but they only take on the values of a given message as a side effect of that combined call. Before it, they hold whatever the constructor was given. The first word, the total length, goes into a local variable that nothing can reach from outside.

That is awkward for a caller whose next step depends on the type. It has to have the whole body sorted into per-type lists before it can decide that it has no interest in the message. If the body cannot be decoded, the call probably fails as a whole, even though the header was perfectly readable. The format itself does not force this, because the header has a fixed layout and ends at the StartOfMessage byte, which is a natural place to stop.

The existing code already suggests the split. ParseMessageAfterHeader is public and documented as starting just after the StartOfMessage tag, yet the only thing that puts the stream there is CreateFromByteArray, which also makes that call itself. So I turn the first half of CreateFromByteArray into a public method, ReadHeaderFromByteArray, and let CreateFromByteArray call it. The header layout is then still read in exactly one place. I prefer this to a flag on CreateFromByteArray that suppresses the body, because that method returns a ParseResult and would have to hand back something empty or null when the flag is set. A static header reader would need its own MemoryManager, and the body could not be continued from it.

The new method returns a bool saying whether the tag follows the header. Routing code can meet a buffer that is not one of these messages, and a plain answer suits it better than an exception. It also leaves the decision to throw with CreateFromByteArray, whose correctFormat check stays as it is and simply receives its value from the new call. When the answer is false, the properties have still been overwritten with the words that were read. That matches the present order, where type and subtype are assigned before the tag is checked, and I state it in the comment so nobody trusts the values blindly.

The length becomes a field with a read-only property, MessageLength, which is 0 until a header has been read. I deliberately do not compare it with the size of the array. Doing so inside CreateFromByteArray could reject messages that are accepted today, and whether every sender fills that word in the same way would still have to be checked. The property comment says that no comparison takes place, so a caller who wants one can make it.

Take a message whose header words are 32, 0x00010005 and 7, followed by the correct tag. Under the present lines, CreateFromByteArray sets the type to the value 5 and the subtype to 7, drops the 32 and proceeds to the body. With the new method, the call returns true, the type is 5, the subtype 7 and the length 32, and the body is untouched. Calling ParseMessageAfterHeader next starts from the same position as before. If the byte after the header is something else, the new method returns false, while CreateFromByteArray enters its !correctFormat branch as it does now.

Continuing to the body works once per header read, since decoding moves the stream forward, and the comment says so. BinaryMessageList calls Reset and then CreateFromByteArray on its default parser, and that sequence needs no change. The signature is the same, and the reads on the memoryManager happen in the same order. The two abstract MessageBase classes inherit the new members without having to implement anything. An array too short for the header still ends in whatever the MemoryManager does when it runs out of bytes.

Tests should pin down that reading the header and then calling ParseMessageAfterHeader gives the same result as CreateFromByteArray for the same bytes. They should also check the 0x00010005 case with its length, a wrong tag giving false from one method and an ApplicationException from the other, and a header read for a second message replacing all three values of the first.

@@ -1,7 +1,8 @@
 /*
  * Decodes a binary message, made of a fixed header and a stream of typed, numbered fields, into a
- * ParseResult. CreateFromByteArray loads the bytes into a MemoryManager, reads the header and
- * checks the StartOfMessage tag. It then calls the virtual ParseMessageAfterHeader, which by
+ * ParseResult. ReadHeaderFromByteArray loads the bytes into a MemoryManager, reads the header and
+ * checks the StartOfMessage tag, so a caller can look at the header before decoding the body.
+ * CreateFromByteArray does the same and then calls the virtual ParseMessageAfterHeader, which by
  * default runs ReadFields to sort each field into a per-type list. The header values replace the
  * type and subtype given to the constructor.
  */
@@ -21,6 +22,7 @@
 
         private BinaryMessageType messageType;
         private uint messageSubType;
+        private uint messageLength;
 
         public BinaryMessageBase(BinaryMessageType messageType, uint subMessageType)
         {
@@ -39,6 +41,15 @@
         public uint MessageSubType
         {
             get { return this.messageSubType; }
+        }
+
+        /// <summary>
+        /// Total length as stated in the header that was read last, or 0 before any header was
+        /// read. It is not compared with the number of bytes passed in.
+        /// </summary>
+        public uint MessageLength
+        {
+            get { return this.messageLength; }
         }
 
         public void Reset()
@@ -53,7 +64,13 @@
             this.subversion = 0;
         }
 
-        public ParseResult CreateFromByteArray(byte[] data)
+        /// <summary>
+        /// Loads the message and reads only its header into MessageType, MessageSubType and
+        /// MessageLength. Returns false when the StartOfMessage tag does not follow the header;
+        /// the three properties are overwritten in that case as well. After a return value of
+        /// true, ParseMessageAfterHeader can be called once to decode the body.
+        /// </summary>
+        public bool ReadHeaderFromByteArray(byte[] data)
         {
             this.memoryManager.Reset();
             this.memoryManager.WriteByteArray(data);
@@ -61,13 +78,22 @@
 
             // The header is a uint32 total length, a uint32 message type and a uint32 subtype,
             // followed by one StartOfMessage byte.
-            UInt32 messageLength = this.memoryManager.ReadUInt32();
+            this.messageLength = this.memoryManager.ReadUInt32();
             // Only the low 16 bits of the type word survive the ushort cast, so 0x00010005 becomes
             // 5.
             this.messageType = (BinaryMessageType)(ushort)this.memoryManager.ReadUInt32();
             this.messageSubType = this.memoryManager.ReadUInt32();
 
-            bool correctFormat = this.memoryManager.ReadByte() == (byte)FieldType.StartOfMessage;
+            return this.memoryManager.ReadByte() == (byte)FieldType.StartOfMessage;
+        }
+
+        /// <summary>
+        /// Loads the message, reads its header and decodes the body in one step. Throws an
+        /// ApplicationException when the StartOfMessage tag is missing.
+        /// </summary>
+        public ParseResult CreateFromByteArray(byte[] data)
+        {
+            bool correctFormat = this.ReadHeaderFromByteArray(data);
 
             if (!correctFormat)
             {
@@ -81,7 +107,8 @@
 
         /// <summary>
         /// Derived messages can override this to parse the body differently. The stream is
-        /// positioned just after the StartOfMessage tag.
+        /// positioned just after the StartOfMessage tag, either by CreateFromByteArray or by a
+        /// preceding call to ReadHeaderFromByteArray.
         /// </summary>
         public virtual ParseResult ParseMessageAfterHeader()
         {
